With two weapons equipped, clicking any other weapon slot only shows "You can't equip more than 2 weapons at the same time!". The player must first unequip one weapon and then equip the new one. That check also runs before the lock and demo checks, so a locked weapon in a full loadout hides its rank requirement behind the same message. Equipping into a full loadout should instead swap: the weapon at the front of the loadout is dropped, its saved choice is cleared and its slot shows as unselected. Locked and demo weapons should always show their requirement.

Today the click handler starts with a hard gate. When `ConnectMenu.instance.Loadout.Count == 2` and this slot's weapon is not in the loadout by name, it shows a popup and returns. Only after that come the `DemoRequirement` check, the unlock check and the equip or unequip branch. The result is a two-step flow for the most common action in a full loadout: unequip one weapon, then equip another. The gate also hides the more useful requirement popups whenever the loadout happens to be full.

The cleaner behaviour is to let a click on an unequipped, unlocked weapon make room for itself. I drop the gate entirely. In the equip branch, before the weapon is added, a loop removes entries from the front of the loadout while its count is at or above the limit. `Add` appends to the end of the list, so the front is the oldest entry. When the loadout came from saved preferences it is probably in whatever order `ConnectMenu` built it, so "front of the list" is the honest description. The limit of 2 is still hard-coded, only now as a private constant, so it is named in one place.

A weapon dropped this way also needs its saved choice cleared. Otherwise its `loadoutslot_<id>` key keeps its id and it comes back on the next load. The id scheme is fixed by `Start`: a slot's `WeaponId` is the weapon's index in `GameResources.instance.GameWeapons`. So for the dropped weapon I take `FindIndex` by name in that list and write -1 under its key. That is the same key and value that unequipping already writes, so the stored format does not change. The write and its log line go into a small helper taking the id. The existing unequip lines keep writing their own -1 exactly as before.

The part that needs the most care is keeping the other slot's visuals right. Each slot holds its own `IsSelected` flag, set in `Start` and flipped only by its own clicks. After a swap, the slot of the dropped weapon would keep showing the selected sprite. Two fixes come to mind. One is to search the scene for the matching `WeaponSlot` and clear its flag. The other is to treat the loadout as the source of truth and derive `IsSelected` from it every frame in `Update`. I take the second. It also covers the loadout changing from anywhere else, it needs no scene search, and `Update` already runs each frame to pick the sprite. `IsSelected` stays a public field with the same meaning, so anything reading it still works.

Deriving the flag from the loadout has a consequence for unequipping. It currently calls `Loadout.Remove(weapon)`, which matches by reference, while every other lookup matches by `Name`. If the loadout holds a different `Weapon` object with the same name, `Remove` does nothing. Until now that left the slot showing unselected while the weapon was still equipped. With the new sync the slot would snap back to selected on the next frame. Switching to `RemoveAll` with a name match makes the removal agree with how membership is checked. It also makes the equip branch's name check, `IsInLoadout()`, and the actual loadout contents line up.

For the same reason I base the "keep at least one weapon" rule on the loadout itself. Today it counts active `WeaponSlot` objects in the scene whose `IsSelected` is true and returns when that count is exactly 1. Since `IsSelected` now mirrors the loadout, a count taken from `Loadout.Count <= 1` says the same thing directly and skips `FindObjectsOfType` on every unequip click. The one case where the two differ is a loadout entry with no slot in the scene. The loadout-based rule then lets this slot's weapon go, because another weapon stays equipped, which is what the rule is for.

Moving the full-loadout gate out of the way fixes the order of the popups without further changes. The `DemoRequirement` check and the `!weapon.IsUnlocked` branch now run first for every click. A locked weapon shows "Requirement:\nRank N", and a demo-gated weapon shows its requirement text, whether the loadout is full or not. The "can't equip more than 2" message disappears, because a full loadout no longer blocks anything.

Example one: the loadout holds the weapons with ids 0 and 1, and the player clicks the unlocked slot with `WeaponId` 3. Today the count is 2, the name lookup fails, the "You can't equip more than 2 weapons at the same time!" popup shows and nothing changes. With the new lines, the demo and lock checks pass and `IsInLoadout()` is false. The loop removes `Loadout[0]`, the weapon with id 0, and writes -1 to `loadoutslot_0`. The new weapon is added, `loadoutslot_3` is set to 3 and, outside the "Main" scene, the respawn popup shows. On the next frame the id 0 slot's `Update` finds its weapon gone and switches to the unselected sprite.

Example two: the same full loadout, and a click on a slot whose `LevelRequirement` is above the account level. Today the player sees the "can't equip" popup. With the new lines the player sees the rank requirement, and the loadout is untouched.

Edge cases: the loop is a `while`, not an `if`. A loadout that somehow holds more than the limit is trimmed down before the new weapon is added, instead of growing past it. If the dropped weapon's name is not found in `GameWeapons`, `FindIndex` returns -1 and I skip the preference write rather than writing `loadoutslot_-1`. The dropped weapon can never be the clicked one, because the branch only runs when the clicked weapon is not in the loadout. `Update` calls `IsInLoadout()` without a null check. That is safe because a slot without a weapon deactivates itself in `Start`, so `Update` never runs for it. `Start` now uses the same helper for its initial selection, so both places match by name in one way.

Tests should pin down several things. A swap into a full loadout leaves the count at the limit, with the new weapon last and the former first entry gone. The dropped weapon's key reads -1 and the new weapon's key reads its own id. The dropped weapon's slot reports `IsSelected` false after one frame. Unequipping when the loadout has a single entry changes nothing. A locked or demo slot clicked with a full loadout shows its requirement and leaves the loadout as it was.

Nothing outside this class needs to change. The scene setup only assigns `WeaponId` and the three sprites and adds the `LevelRequirement` and, for one weapon, `DemoRequirement` components, and all of that keeps working. `ConnectMenu.instance.Loadout` is used only through `Count`, indexing, `Add`, `RemoveAt`, `RemoveAll` and `Find`, which any list supports.

@@ -18,6 +18,8 @@
 	public bool IsSelected;
 	public int WeaponId; // the id in the gameresources
 	Weapon weapon;
+	// How many weapons the loadout holds; equipping one more drops the front of the loadout.
+	const int MaxLoadoutSize = 2;
 
 	private void Start()
 	{
@@ -40,8 +42,7 @@
 
 			Ico.sprite = weapon.Icon;
 
-			Weapon found = ConnectMenu.instance.Loadout.Find(w => w.Name == weapon.Name);
-			if(found != null)
+			if(IsInLoadout())
 				IsSelected = true;
 		}
 		else
@@ -50,6 +51,9 @@
 
 	void Update()
 	{
+		// The loadout is the source of truth, so a slot whose weapon was swapped out by another
+		// slot's click shows as unselected on the next frame.
+		IsSelected = IsInLoadout();
 		if(weapon.IsUnlocked)
 		{
 			if(IsSelected)
@@ -63,23 +67,23 @@
 
 	public void OnPointerClick(PointerEventData data)
 	{
-		// With two weapons equipped, only a slot already in the loadout can go on, so that it can
-		// be unequipped.
-		if (ConnectMenu.instance.Loadout.Count == 2)
-        {
-            if(ConnectMenu.instance.Loadout.Find(w => w.Name == weapon.Name) == null)
-            {
-                Feedback.ShowPopup("You can't equip more than 2 weapons at the same time!", 23);
-                return;
-            }
-        }
 		// A DemoRequirement component blocks equipping and shows its requirement text instead.
 		if(this.GetComponent<DemoRequirement>() == null)
 		{
 			if(weapon != null && weapon.IsUnlocked)
 			{
-				if(!IsSelected)
+				if(!IsInLoadout())
 				{
+					// A full loadout makes room by dropping the weapon at the front of the list
+					// and clearing its saved slot, instead of refusing the click.
+					while(ConnectMenu.instance.Loadout.Count >= MaxLoadoutSize)
+					{
+						Weapon replaced = ConnectMenu.instance.Loadout[0];
+						ConnectMenu.instance.Loadout.RemoveAt(0);
+						int replacedId = GameResources.instance.GameWeapons.FindIndex(w => w.Name == replaced.Name);
+						if(replacedId >= 0)
+							ClearSavedSlot(replacedId);
+					}
 					IsSelected = true;
 					ConnectMenu.instance.Loadout.Add(weapon);
 					// The choice is saved under loadoutslot_<id> with the id itself as the value;
@@ -91,20 +95,14 @@
 				}
 				else
 				{
-					int count = 0;
-					// Counts the selected slots in the scene; if this one is the only one, the
-					// click is ignored so at least one weapon stays equipped.
-					foreach(var weaponSlot in FindObjectsOfType<WeaponSlot>())
-					{
-						if(weaponSlot.IsSelected)
-							count++;
-					}
-					if(count == 1)
+					// The loadout itself decides: removing its only weapon is ignored so at
+					// least one weapon stays equipped.
+					if(ConnectMenu.instance.Loadout.Count <= 1)
 						return;
 					IsSelected = false;
 					PlayerPrefs.SetInt("loadoutslot_" + WeaponId, -1);
 					Debug.Log("Clearing weapon id " + WeaponId + " from loadoutslot_" + WeaponId);			
-					ConnectMenu.instance.Loadout.Remove(weapon);
+					ConnectMenu.instance.Loadout.RemoveAll(w => w.Name == weapon.Name);
 					if(SceneManager.GetActiveScene().name != "Main")
 						Feedback.ShowPopup("Your changes will take effect after you respawn.", 1);
 				}
@@ -115,4 +113,17 @@
 		else
 			Feedback.ShowPopup("Requirement:\n" + this.GetComponent<DemoRequirement>().Requirement, 1);
 	}
+
+	// Whether this slot's weapon is in ConnectMenu's loadout, matched by name as everywhere else.
+	bool IsInLoadout()
+	{
+		return ConnectMenu.instance.Loadout.Find(w => w.Name == weapon.Name) != null;
+	}
+
+	// Marks a weapon id as no longer saved in the loadout, the same way unequipping a slot does.
+	void ClearSavedSlot(int id)
+	{
+		PlayerPrefs.SetInt("loadoutslot_" + id, -1);
+		Debug.Log("Clearing weapon id " + id + " from loadoutslot_" + id);
+	}
 }
